Tables that are already verified are only shown as greyed-out inputs once their section is opened. Nothing in the menu or in the section heading says that a section is locked. Users should be able to see which form tables are verified before they try to edit them.

GetSurgeryHtml fetches sVerifyTables from m_Basic.GetVerifyTables before either loop runs. It only uses that list in the content loop, where it sets bdisabled and writes the inputs with disabled='disabled'. The menu loop writes each li with the CP_SURGERYGROUP class and a linkid, but nothing that depends on verification. The block div and its h1 title are also the same for verified and unverified tables. The locked state therefore only shows up field by field, after a section is opened. Client script has nothing on the section to check either.

I want to mark verified tables in two places. In the menu, a verified table's li gets an extra "verified" class, placed between the group class and ui-corner-all, so styling can tell locked sections apart at a glance. In the content block, the div gets verified='true', and the h1 gets a jQuery UI lock icon after the title. The page already uses ui-icon classes for the tooltip span, so the icon fits. I could move the check into a helper, but that would also touch the existing bdisabled test. Instead I repeat the same comma-wrapped whole-name Contains test in the menu loop, and reuse bdisabled in the content loop. Both places then agree exactly on which tables count as verified.

On edge cases, take sVerifyTables "SGY_A,SGY_B". A table named SGY_B today gets li class 'grp ui-corner-all' and a plain block div. After the change it gets 'grp verified ui-corner-all', a block with verified='true', and a lock span inside its h1. A table named SGY_BB is tested as ",SGY_BB," against ",SGY_A,SGY_B,". It does not match, so its output stays as today. An empty verify list wraps to ",,". That only matches an empty table name, which is the same behaviour the disabled check already has.

Unverified tables keep byte-identical markup: the class string and attribute are empty, and the icon is skipped. The menu comment still holds. A test should render one verified and one unverified table and check the li class, the div attribute and the presence of the lock span for each.

@@ -111,7 +111,10 @@
         // spaces in the visible text.
         foreach (DataRow drI in dtItem.Rows)
         {
-            sbRet.Append("<li class='" + drI["CP_SURGERYGROUP"] + " ui-corner-all' linkid='div" + drI["CP_TABLENAME"].ToString().Replace("_","") + "' tabindex='0'>" + drI["CP_TABLENAME"].ToString().Replace("_"," ") + "</li>");
+            // Verified tables get an extra "verified" class so the menu shows which sections are
+            // read-only; the test matches whole names in the same way as the content loop below.
+            string sVerifiedClass = ("," + sVerifyTables + ",").Contains("," + drI["CP_TABLENAME"].ToString() + ",") ? " verified" : "";
+            sbRet.Append("<li class='" + drI["CP_SURGERYGROUP"] + sVerifiedClass + " ui-corner-all' linkid='div" + drI["CP_TABLENAME"].ToString().Replace("_","") + "' tabindex='0'>" + drI["CP_TABLENAME"].ToString().Replace("_"," ") + "</li>");
         }
         sbRet.Append("</ul></div>");
 
@@ -138,10 +141,17 @@
             {
 
             // 每筆Table含1個form(div)，並預設會隱藏
-            sbRet.Append("<div id='div" + drI["CP_TABLENAME"].ToString().Replace("_", "") + "' class='block'>");
+            // A verified table's block carries verified='true' so client script can tell it is locked.
+            string sVerifiedAttr = bdisabled ? " verified='true'" : "";
+            sbRet.Append("<div id='div" + drI["CP_TABLENAME"].ToString().Replace("_", "") + "' class='block'" + sVerifiedAttr + ">");
  
             // 每個form會有一個title
             sbRet.Append("<h1 class='"+drI["CP_SURGERYGROUP"].ToString()+" ui-corner-top inlineblock'>" + drI["CP_TABLENAME"].ToString().Replace("_", " ") + "&nbsp;&nbsp;");
+            if (bdisabled)
+            {
+                // A lock icon after the title shows that the table is verified and its inputs are read-only.
+                sbRet.Append("<span class='inlineblock ui-icon ui-icon-locked' title='Verified'></span>");
+            }
             sbRet.Append("</h1>");
 
             // form(div)裡是一個table
